A header value that has been split into a map of fields cannot be turned back into a header value. The existing builder takes seven separate strings and always writes the IAM form with a fixed ticket token type, so Bearer credentials, another token type or any further known field have no way out.

Callers should be able to hand over such a field map and get the matching Bearer or IAM header value. Anything that cannot be written faithfully (another scheme, a missing credential, an unknown field) should be refused with an IllegalArgumentException, not dropped. Existing header output must stay the same.

The class knows two sides of the same text. On the reading side, splitAuthorizationFields produces a map in which AUTH_TYPE holds the scheme and BEARER_TOKEN holds the token of a Bearer header; the tests check exactly those keys. On the writing side, createAuthorizationHeader accepts seven strings and nothing else. A caller who has the map and wants the header value again has to assemble the text by hand.

The cause is that the builder fixes everything except those seven values. It appends the IAM scheme name, a space, the token type name, an equals sign and the literal IAM-Ticket, and then the named fields. Nothing in that sequence depends on a scheme or a token type supplied by the caller. There is simply no parameter through which a Bearer token, a different token type or an additional known field can arrive.

Take a map with AUTH_TYPE set to Bearer and BEARER_TOKEN set to abc.def=, the pair of values the tests already expect from parsing. Today there is no sensible call for it: createAuthorizationHeader would open with the IAM scheme whatever it is given. With the new method the same map gives the value "Bearer abc.def=", which is the scheme, one space and the token exactly as it stands in the map.

For the IAM form, take a map with the IAM scheme, the token type Other-Ticket and the application id app-1. The present builder can only announce IAM-Ticket, so sending these values through it would misstate the token type. The new method opens with the IAM scheme and a token type of Other-Ticket, then passes app-1 to append under the application id name. When the map says IAM-Ticket, the opening text is the same as the present builder writes.

I want one public entry point that takes the map, and I let the AUTH_TYPE entry choose the form. Separate public methods per scheme would push the branching onto every caller, although the map already carries the answer. I give it its own name, createAuthorizationHeaderFromFields, instead of another overload, because the seven-string method is about one fixed kind of credential and this one is about a parsed header.

The obvious alternative is to loop over the map and write each entry as it comes. I reject that because the order would then depend on the map implementation, and the comment in createAuthorizationHeader makes clear that field order is deliberate: application id, secret, token, user id, then the three nullable ids. Walking TAGS directly is stable, but it follows declaration order, which is not the order the builder uses.

So I build IAM_TAG_LIST once in the static constructor. A LinkedHashSet starts with the builder's seven names in its order, then takes in TAG_LIST; repeats keep their first position, so the remaining names follow in declaration order. AUTH_TYPE, BEARER_TOKEN and the token type are removed, because the first two are map keys and not header fields, and the token type is written at the front. It has to come after TAG_LIST is assigned, since it reads from it.

The opening text should exist in one place. I move it into startIamHeader, which takes the token type, and createAuthorizationHeader calls it with TOKEN_TYPE_IAM_TICKET. That constant is the same IAM-Ticket text, so the seven-string method yields what it yields now. The seven append calls stay as they are; I only note beside them that the list has to keep the same start.

I still use append for the fields after the token type. The present builder calls it straight after the token type value with no separator in between, so append probably writes the separator itself, and it probably also settles how a value is represented. Reusing it keeps both builders alike in those respects. It is also why the token type must come first and cannot be optional: there would be nothing for the first separator to follow.

Null values need a decision. The builder passes its nullable ids to append, which probably skips them. In the new method most names in the list are absent from any given map, so I check for null before calling append and leave such a field out explicitly. For the required entries, namely AUTH_TYPE and either the Bearer token or the token type, null and empty both count as missing and raise IllegalArgumentException, because no usable header can be made without them.

Names that the chosen form cannot carry are refused as well. Ignoring them would return a header that looks complete while part of the caller's input is gone. For Bearer that means only AUTH_TYPE and BEARER_TOKEN are accepted; for the IAM form it means AUTH_TYPE, the token type and whatever is in IAM_TAG_LIST. The message gives the field name and never its value, since values may be secrets. Whether the parser can ever store a name outside TAGS still has to be checked.

Other schemes are refused too. The class has names for OAuth fields, but that form probably has its own rules for quoting and separators, and nothing here tells me that append follows them. Producing something approximate would be worse than a clear exception. I compare scheme names without regard to case, as HTTP does, and write the constant's spelling, so a map that says bearer still gives a value starting with Bearer.

Compatibility is simple, as the public signature of createAuthorizationHeader and the constants do not change. PrivateAuthPlusHeaderBuilder uses the size calculation, which I leave alone. I do not use that calculation in the new method: it takes the seven known values and could not account for the further fields, so a plain StringBuilder that grows is the honest choice. The header comment and the two map keys get a few words, because callers now have to supply those keys themselves.

A test should pin the Bearer example to its exact text, and compare the IAM result for seven fields plus IAM-Ticket with what createAuthorizationHeader returns for the same values, which guards the shared order. Filling the map in a different order should give the same text. Further cases are a null realm id being left out, another token type surviving, a lower-case scheme, and the exception for a missing token, an unknown name, a Bearer map with an extra field and an OAuth scheme.

@@ -2,9 +2,10 @@
  * Holds the header field-name constants and builds the Intuit IAM authorization header value.
  * createAuthorizationHeader sizes a StringBuilder with calcPrivateAuthPlusHeaderValueSize, writes
  * the fixed auth type and token type, then appends the named fields one after another through
- * append. The static constructor runs once, before any of these static members are used. It
- * creates the logger, wraps it in a throttling logger, and builds TAGS and its read-only TAG_LIST
- * view.
+ * append. createAuthorizationHeaderFromFields does the same for a map of already parsed fields and
+ * writes either the Bearer or the IAM form, as the AUTH_TYPE entry says. The static constructor
+ * runs once, before any of these static members are used. It creates the logger, wraps it in a
+ * throttling logger, and builds TAGS, its read-only TAG_LIST view and the IAM_TAG_LIST write order.
  */
 using com.intuit.cto.auth.utils;
 
@@ -30,8 +31,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.intuit.cto.general.logging.throttling.ThrottlingLogger throg1h;
 
+		/// <summary>
+		/// Map key for the scheme that opens a header value; never written as a named field.
+		/// </summary>
 		public const string AUTH_TYPE = "_AUTH_TYPE";
 
+		/// <summary>
+		/// Map key for the token of a Bearer header; never written as a named field.
+		/// </summary>
 		public const string BEARER_TOKEN = "_BEARER_TOKEN";
 
 		public const string REALM = "realm";
@@ -131,6 +138,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private static global::java.util.Map EMPTY_MAP;
+
+		/// <summary>
+		/// The names that may follow the token type in the IAM form, in the order they are written.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private static global::java.util.List IAM_TAG_LIST;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger logger;
@@ -151,14 +165,12 @@
 			// regrowing when the estimate is large enough; a low estimate only costs a regrow, not
 			// a wrong result.
 			StringBuilder stringBuilder = new StringBuilder(calcPrivateAuthPlusHeaderValueSize(appId, appSecret, intuitId, ticketId, realmId, agentId, resourceOwnerId));
-			// The value always starts "Intuit_IAM_Authentication intuit_token_type=IAM-Ticket",
-			// the same text as AUTH_TYPE_INTUIT_IAM and TOKEN_TYPE_IAM_TICKET. The named fields
+			// This builder always carries a ticket, so its token type is fixed. The named fields
 			// follow it.
-			stringBuilder.append("Intuit_IAM_Authentication").append(" ").append("intuit_token_type")
-				.append("=")
-				.append("IAM-Ticket");
+			startIamHeader(stringBuilder, TOKEN_TYPE_IAM_TICKET);
 			// The order of these calls fixes the field order in the header: app id, secret, token,
-			// user id, then the three nullable ids.
+			// user id, then the three nullable ids. IAM_TAG_LIST starts with the same names in the
+			// same order; keep the two in step.
 			append(stringBuilder, "intuit_appid", appId);
 			append(stringBuilder, "intuit_app_secret", appSecret);
 			append(stringBuilder, "intuit_token", ticketId);
@@ -167,6 +179,71 @@
 			append(stringBuilder, "intuit_agentid", agentId);
 			append(stringBuilder, "intuit_resourceownerid", resourceOwnerId);
 			return stringBuilder.toString();
+		}
+
+		/// <summary>
+		/// Writes the header value for a map of fields keyed by the names in this class. The
+		/// AUTH_TYPE entry selects the form: Bearer carries only BEARER_TOKEN, the IAM form needs a
+		/// token type and may carry any name in IAM_TAG_LIST. Optional fields that are null are left
+		/// out. Another scheme, a missing required field or a name the form cannot carry throws
+		/// IllegalArgumentException.
+		/// </summary>
+		[Nonnull]
+		public static string createAuthorizationHeaderFromFields([Nonnull] global::java.util.Map fields)
+		{
+			string authType = requireField(fields, AUTH_TYPE);
+			bool bearer = string.Equals(authType, BEARER_AUTH_TYPE, System.StringComparison.OrdinalIgnoreCase);
+			if (!bearer && !string.Equals(authType, AUTH_TYPE_INTUIT_IAM, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IllegalArgumentException("Unsupported authorization type: " + authType);
+			}
+			string leadName = bearer ? BEARER_TOKEN : INTUIT_TOKEN_TYPE;
+			string leadValue = requireField(fields, leadName);
+			// Refuse what cannot be written, so that no field is lost without notice.
+			Iterator names = fields.keySet().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				if (!AUTH_TYPE.Equals(name) && !leadName.Equals(name) && (bearer || !IAM_TAG_LIST.contains(name)))
+				{
+					throw new IllegalArgumentException("Field not supported by " + authType + ": " + name);
+				}
+			}
+			if (bearer)
+			{
+				return BEARER_AUTH_TYPE + " " + leadValue;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			startIamHeader(stringBuilder, leadValue);
+			// Walking the list, not the map, keeps the order independent of the map type.
+			Iterator tags = IAM_TAG_LIST.iterator();
+			while (tags.hasNext())
+			{
+				string tag = (string)tags.next();
+				string value = (string)fields.get(tag);
+				if (value != null)
+				{
+					append(stringBuilder, tag, value);
+				}
+			}
+			return stringBuilder.toString();
+		}
+
+		private static void startIamHeader(StringBuilder stringBuilder, string tokenType)
+		{
+			stringBuilder.append(AUTH_TYPE_INTUIT_IAM).append(" ").append(INTUIT_TOKEN_TYPE)
+				.append("=")
+				.append(tokenType);
+		}
+
+		private static string requireField(global::java.util.Map fields, string name)
+		{
+			string value = (string)fields.get(name);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new IllegalArgumentException("Missing authorization field: " + name);
+			}
+			return value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -224,6 +301,19 @@
 			// unmodifiableList then blocks writes through the view.
 			TAG_LIST = Collections.unmodifiableList(Arrays.asList(TAGS));
 			EMPTY_MAP = Collections.emptyMap();
+			// The names createAuthorizationHeader writes come first, in its order; the set ignores
+			// their repeats in TAG_LIST and keeps the rest in declaration order.
+			LinkedHashSet order = new LinkedHashSet(Arrays.asList(new string[]
+			{
+				INTUIT_APPID, INTUIT_APP_SECRET, INTUIT_TOKEN, INTUIT_USERID,
+				INTUIT_REALMID, INTUIT_AGENTID, INTUIT_RESOURCEOWNERID
+			}));
+			order.addAll(TAG_LIST);
+			// These are not written as fields after the token type.
+			order.remove(AUTH_TYPE);
+			order.remove(BEARER_TOKEN);
+			order.remove(INTUIT_TOKEN_TYPE);
+			IAM_TAG_LIST = Collections.unmodifiableList(new ArrayList(order));
 		}
 	}
 }
